Several buttons on the databases page throw data away with a single click and no way back. The minus button on a column header removes the attribute and its values in every row. The delete button drops the selected database. Opening a database file silently overwrites an existing database of the same name in the data directory. A slip of the mouse loses work. These actions should ask the user first and do nothing unless the user agrees. Code that hosts the page, such as automation, should be able to switch the prompts off and keep today's behaviour.

Three handlers on this page destroy data immediately. btnRemoveAttribute_Click takes the DatabaseAttribute from the button's DataContext and calls ViewModel.DeleteAttribute, which its own comment says also removes all database values, then rebuilds the grid. btnDelete_Click_1 calls ViewModel.DeleteSelectedDatabase straight away. btnOpenDatabase_Click_1 copies the chosen file into the data directory with File.Copy and overwrite set to true, and the comment above it even states that an existing database of that name is overwritten without asking. None of the three gives the user a chance to back out. The other handlers, such as save, print, refresh and add, do not discard anything, so they stay as they are.

I want one way of asking rather than three hand-written MessageBox calls. I will add a private helper, ConfirmDestructiveAction, that takes a caption and a message. It shows a Yes/No warning box with No as the default button, so pressing Enter keeps the data, and it returns true only for Yes. The namespace System.Windows is already imported and System.Windows.Forms is only used fully qualified, so MessageBox resolves to the WPF one without ambiguity.

The option part is a public ConfirmDestructiveActions property that defaults to true. When it is false the helper returns true without showing anything, and every handler behaves exactly as today. I am writing it with a backing field instead of an auto-property initializer. The rest of the file uses older C# idioms, and I do not want to depend on a newer language version. I considered putting the setting on the view model instead. But prompting is purely a view concern, and the view model presumably knows nothing about dialogs, so the view is the right owner.

In btnRemoveAttribute_Click the prompt goes after the attribute is resolved and before DeleteAttribute. The message names the column so the user knows which one is meant. If the DataContext is not an attribute, the name falls back to an empty string instead of throwing inside the message. The call then proceeds to DeleteAttribute with null as it does now, after the user confirms. On No the handler returns early, so UpdateGrid is skipped. That is correct, because nothing changed.

In btnDelete_Click_1 I only ask when ViewModel.SelectedDatabase is not null. With nothing selected there is nothing to confirm. Asking "Delete the selected database?" then would be confusing, so in that case the call reaches DeleteSelectedDatabase exactly as before, and whatever it does with no selection is unchanged. I do not know whether Database exposes a display name, so the message stays generic rather than guessing at a property.

In btnOpenDatabase_Click_1 I compute the target path once, directoryPath plus a backslash plus fileInfo.Name, the same expression used today. I only prompt when File.Exists reports a file already there. If the user declines, the handler returns before the copy and before Refresh. If there is no clash, or the user agrees, File.Copy runs with overwrite true as before. The comment that says the copy overwrites "without asking" would become false, so I rewrite it. The labels.xml example still holds.

Take an example. Suppose the data directory already contains labels.xml and the user opens C:\temp\labels.xml. Today the existing file is replaced and the list refreshes with no question. With the new lines a warning appears: A database named "labels.xml" already exists. Replace it? Answering No leaves the old file untouched and skips the refresh. Answering Yes replaces it as now. If the user opens C:\temp\stock.xml and no stock.xml exists yet, no dialog appears and the file is copied as today.

For a column, suppose the user clicks the minus on an attribute named Price. Today the column and its values vanish at once. Now the box reads: Remove the column "Price" and its values in every row? Only Yes reaches DeleteAttribute and UpdateGrid. With ConfirmDestructiveActions set to false, both examples behave exactly as the present code does.

Edge cases: all three returns happen inside the existing try blocks, so exceptions from MessageBox still go through HandleException with the same tags as before. The extension check, the error message for non-XML files and the other handlers' logging names are untouched. Existing log expectations for the print handler are therefore unaffected. The Excel import is left alone. Whether AddNewDatabaseFromExcel can collide with an existing database is decided inside the view model, probably by name, and that still has to be checked before adding a prompt there.

A test should pin down that, with ConfirmDestructiveActions false, deleting, removing a column and importing over an existing file all proceed without any dialog. Showing the box itself is awkward to test automatically, so that path is best covered by hand. It should confirm that No leaves the column, the database or the existing file in place, and that Enter chooses No.

@@ -24,6 +24,21 @@
         }
         #endregion
 
+        #region Public properties
+        private bool confirmDestructiveActions = true;
+
+        /// <summary>
+        /// Gets or sets whether the view asks the user before an action that
+        /// discards data: removing a column, deleting a database or overwriting
+        /// a database file on import. True by default.
+        /// </summary>
+        public bool ConfirmDestructiveActions
+        {
+            get { return confirmDestructiveActions; }
+            set { confirmDestructiveActions = value; }
+        }
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Handles viewModel's PropertyChanged event in order to update grid 
@@ -117,6 +132,13 @@
                 System.Windows.Controls.Button btn = sender as System.Windows.Controls.Button;
                 // find a corresponding attribute
                 DatabaseAttribute attribute = btn.DataContext as DatabaseAttribute;
+                // removing a column discards its values in every row, so ask first
+                string attributeName = attribute != null ? attribute.Name : String.Empty;
+                if (!ConfirmDestructiveAction("Remove column",
+                    String.Format("Remove the column \"{0}\" and its values in every row?", attributeName)))
+                {
+                    return;
+                }
                 // delete attribute, also this will remove all database values
                 ViewModel.DeleteAttribute(attribute);
                 // update grid columns
@@ -199,6 +221,14 @@
         {
             try
             {
+                // Only ask when there is a database to delete; with none selected the call
+                // goes to the view model as before.
+                if (ViewModel.SelectedDatabase != null &&
+                    !ConfirmDestructiveAction("Delete database",
+                        "Delete the selected database? This cannot be undone."))
+                {
+                    return;
+                }
                 ViewModel.DeleteSelectedDatabase();
             }
             catch (Exception ex)
@@ -263,10 +293,17 @@
                     // pass, although the filter does not list them.
                     if (fileInfo.Extension.ToLower() == ".xml" || fileInfo.Extension.ToLower() == ".xaml")
                     {
-                        // The file keeps its name and overwrites any existing database of that
-                        // name without asking. For example, C:\temp\labels.xml becomes labels.xml
-                        // in the data directory.
-                        System.IO.File.Copy(path, directoryPath + "\\" + fileInfo.Name, true);
+                        // The file keeps its name. For example, C:\temp\labels.xml becomes
+                        // labels.xml in the data directory. An existing database of that name is
+                        // overwritten only after the user agrees.
+                        string targetPath = directoryPath + "\\" + fileInfo.Name;
+                        if (System.IO.File.Exists(targetPath) &&
+                            !ConfirmDestructiveAction("Replace database",
+                                String.Format("A database named \"{0}\" already exists. Replace it?", fileInfo.Name)))
+                        {
+                            return;
+                        }
+                        System.IO.File.Copy(path, targetPath, true);
                         ViewModel.Refresh();
                     }
                     else
@@ -397,6 +434,25 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Helper method: asks the user to confirm an action that discards
+        /// data. Always answers yes when ConfirmDestructiveActions is false.
+        /// </summary>
+        /// <param name="caption">dialog caption</param>
+        /// <param name="message">question shown to the user</param>
+        /// <returns>true when the action may go ahead</returns>
+        private bool ConfirmDestructiveAction(string caption, string message)
+        {
+            if (!ConfirmDestructiveActions)
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter keeps the data.
+            MessageBoxResult answer = MessageBox.Show(message, caption,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
